The import tests repeat their file handling. The location of the sample files is spelled out in full in three places, and the fact about wrong lines writes a temp file and hands it to a reader three times over. State each of these once, so that moving the sample data or adding another wrong-line case takes one short line. Every existing check, input line and temp file must stay as it is.

Three spots build the same path from AppDomain.CurrentDomain.BaseDirectory, "data" and a file name, and then call File.ReadAllLines on it: arquivo, which copies a file with extra lines, linha, which takes the first line, and LinhasErradasDeNfSaidaEReducaoZNaoEntramNemParamALeitura, which takes the second line of nf_saida.txt as its coupon. Nothing is wrong with the results, but the folder layout is knowledge that belongs in one place. The same fact also repeats a second pattern three times: write some lines to caminho, create a reader, call ler(caminho). That plumbing surrounds the only interesting part of each case, which is the wrong line itself.

I want two small static helpers beside arquivo. dados(nome) returns all lines of a sample file, and the three spots then differ only in what they do with the array: Concat, index 0 or index 1. leLinhas takes a reader and a params array of lines, writes them to linhas_erradas.txt in the temp folder and calls ler on that path. I could stretch arquivo to cover the second job, but it always starts from the full content of a sample file, whereas these cases need a file holding nothing except the wrong lines. A flag for that would make it harder to read than a separate method.

leLinhas is generic over ArquivoImportacao<T, TT>, so both the NfSaida and the ReducaoZ readers should fit with their type arguments inferred. I let it return nothing and keep the readers in their concrete variables, so the asserts go on calling getListaCorreta and getListaIncorretaImportacao exactly as they do now. I also leave the three cases in one fact, because they follow a single notasDeSaida() call and probably depend on the records and period it sets up.

Take the counter case. Today an array of two lines, one starting with 00A124 and one with six blanks at position 6, is written to linhas_erradas.txt, then read, and two incorrect entries are expected. With leLinhas(reducaoZ, first, second) the params array holds the same two strings in the same order, the same path is overwritten, and the expected count is still 2. For the coupon, dados("nf_saida.txt")[1] is the same second line as before, so the line ending in 000999 is built from identical pieces and must still be refused with "Redução Z não cadastrada".

One ordering detail shifts: in all three cases the reader is now constructed before the file is written. The constructors take no path, so this should not matter. The reader for the overlong line is still created inside the Tela block, so its message is collected as before. No new fact is needed, since the existing asserts already pin the behaviour. TelaTests uses the constructor and saldos, notasDeEntrada and notasDeSaida, and none of those signatures change.

@@ -47,8 +47,27 @@
         static string arquivo(string nome, params string[] linhasAMais)
         {
             string destino = Path.Combine(Path.GetTempPath(), nome);
-            File.WriteAllLines(destino, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", nome)).Concat(linhasAMais));
+            File.WriteAllLines(destino, dados(nome).Concat(linhasAMais));
             return destino;
+        }
+
+        /// <summary>
+        /// All lines of a file in data/, in file order.
+        /// </summary>
+        static string[] dados(string nome)
+        {
+            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", nome));
+        }
+
+        /// <summary>
+        /// Has the reader read a temp file that holds only the given lines. Each call overwrites the
+        /// file of the one before; nothing is inserted and no log row is written here.
+        /// </summary>
+        static void leLinhas<T, TT>(ArquivoImportacao<T, TT> leitor, params string[] linhas)
+        {
+            string caminho = Path.Combine(Path.GetTempPath(), "linhas_erradas.txt");
+            File.WriteAllLines(caminho, linhas);
+            leitor.ler(caminho);
         }
 
         /// <summary>
@@ -123,7 +142,7 @@
         /// </summary>
         static string linha(string nome, int posicao, string valor)
         {
-            string original = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", nome))[0];
+            string original = dados(nome)[0];
             return original.Substring(0, posicao) + valor + original.Substring(posicao + valor.Length);
         }
 
@@ -292,13 +311,11 @@
         public void LinhasErradasDeNfSaidaEReducaoZNaoEntramNemParamALeitura()
         {
             notasDeSaida();
-            string cupom = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "nf_saida.txt"))[1];
-            string caminho = Path.Combine(Path.GetTempPath(), "linhas_erradas.txt");
+            string cupom = dados("nf_saida.txt")[1];
 
             // A coupon whose Z reduction is not registered.
-            File.WriteAllLines(caminho, new[] { cupom.Substring(0, 16) + "000790" + cupom.Substring(22, 58) + "000999" });
             ArquivoImportacaoNfSaida nfSaida = new ArquivoImportacaoNfSaida();
-            nfSaida.ler(caminho);
+            leLinhas(nfSaida, cupom.Substring(0, 16) + "000790" + cupom.Substring(22, 58) + "000999");
             Assert.Empty(nfSaida.getListaCorreta());
             Assert.Contains("Redução Z não cadastrada", nfSaida.getListaIncorretaImportacao().Single().mensagemErro);
 
@@ -308,15 +325,13 @@
                 // With position 0 and an empty value, linha returns the first line unchanged, so
                 // one added space makes it one character too long. The layout message is shown on
                 // screen, where Tela collects it.
-                File.WriteAllLines(caminho, new[] { linha("nf_saida.txt", 0, "") + " " });
-                new ArquivoImportacaoNfSaida().ler(caminho);
+                leLinhas(new ArquivoImportacaoNfSaida(), linha("nf_saida.txt", 0, "") + " ");
                 Assert.Contains(tela.Mensagens, x => x.StartsWith("Arquivo em desacordo com o layout NF Saída"));
             }
 
             // A letter in the counter, a blank order number.
-            File.WriteAllLines(caminho, new[] { linha("reducao_z.txt", 0, "00A124"), linha("reducao_z.txt", 6, "      ") });
             ArquivoImportacaoReducaoZ reducaoZ = new ArquivoImportacaoReducaoZ();
-            reducaoZ.ler(caminho);
+            leLinhas(reducaoZ, linha("reducao_z.txt", 0, "00A124"), linha("reducao_z.txt", 6, "      "));
             Assert.Equal(2, reducaoZ.getListaIncorretaImportacao().Count);
         }
     }
